Refreshing a stored set of backup detail rows currently takes two separate calls: one that deletes the old rows and one that inserts the new list. If the insert is cancelled, or fails while its commands are still being prepared, the old rows are already gone and nothing has taken their place, so the backup is lost. Callers need a single operation, synchronous and asynchronous, that swaps the rows matching a filter for a new list. Cancelling or failing during preparation must leave the stored rows untouched. Existing inserts and deletes must behave as they do today.

This class offers deletes and list inserts as unrelated operations, yet the rows it handles are backup details, and a backup is normally refreshed as a whole. I know that the keyword tab backup helpers in the program do exactly that: they call Delete with a filter and then Insert with the new list, as two statements, and they use neither result. Anything that goes wrong between those two statements costs the user the old backup.

The list insert itself is careful. It builds every command against one connection, checks the cancel token before each one, and only then hands the whole list to SynchroExec. A cancel seen during building therefore executes nothing. That protection covers only the insert, though. It cannot reach back to a delete that an earlier call has already carried out, so the careful part begins after the destructive part is over.

Take a stored set of 4 rows that is to be replaced by 5 new ones, with cancel set after 2 insert commands have been built. Today the delete has already run by then. The insert sends a Cancle event with AllCount 5 and returns false, and the table holds none of the 4 old rows and none of the 5 new ones. The insert did what it promises, and the backup is still empty.

With Replace, the same input builds the delete command and 2 insert commands before the cancel is noticed. GetReplaceCommands returns null, the callback gets Cancle with AllCount 6, and the method returns false. SynchroExec is never reached, so the 4 old rows are still there. The total is 6 because the delete counts as one step of the operation, next to the 5 inserts.

Failure during building works out the same way. Suppose the new list has 3 items and GetInsertCommand throws on the second. With two calls, the delete is done before the exception appears, and the insert then logs an error and returns false. With Replace, the exception arrives while the delete is still just an object in a list. It is logged, the callback gets Error with AllCount 4, false comes back, and the stored rows have not been touched.

The simplest alternative is a method that calls Delete and then Insert in turn. I reject it because it only moves the gap from the callers into this class: the delete would still run before the first insert command exists. Putting the insert first and the delete second is no better, since the filter that matches the old rows very likely matches the new ones too, and the delete would then remove what was just written.

What the class already has is a list executor that takes a List of ICommand, and the delete builder also yields an ICommand. So I put the delete command at the front of the list, append the inserts behind it, and make one executor call. No new data access member is needed, and the callback and cancel token go to SynchroExec in the same way as for a list insert.

There is a limit I want to be honest about. Whether the list executor wraps its commands in one transaction, and whether it runs a list of mixed command kinds strictly in order, is decided in the data layer and still has to be checked. If it does use a transaction, a failure during execution also keeps the old rows. If it does not, Replace still closes the gap during preparation, and the comment on the method promises no more than that.

The insert loop would otherwise exist in several copies, so I move it into AddInsertCommands, which appends to a list it is given and returns false once it sees a cancel. The synchronous list Insert keeps its own Cancle event and its false result, with the list size as AllCount. The asynchronous list insert passes null for the token, so the helper never stops early there and every item still gets a command before AsynchroExec is called.

An empty replacement needs a decision. For Replace, a null or empty list means that the matching rows go and nothing comes in, which is what a delete followed by an empty insert amounts to. The command list then holds exactly one entry and the step count is 1. Because the insert loop never runs in that case, GetReplaceCommands checks the token once before it builds the delete, otherwise a cancel already set would not be noticed during preparation.

The filter goes to GetDeleteCommand exactly as the caller gives it. I add no rule of my own for a null or empty filter, because a replace that reads filters differently from a plain delete would be a trap for anyone moving from the two calls to the one. The parameter comment says that the data layer decides what such a filter removes, so the caller is warned where it matters.

For the events, I count the steps before the try block, so Cancle and Error carry the same total. The existing methods differ here: the comment in the asynchronous list insert says that it reports the full list size on error, unlike the synchronous one. I leave both alone and use the full count in both new methods. I also log before raising the Error event, so a callback that throws cannot swallow the log entry. The log texts reuse the insert message keys already in use here, because a new key would need language resources outside this class.

AsynReplace follows the asynchronous list insert: it takes no cancel token, builds everything on the calling thread, dispatches once, and reports success only through the callback. I give both operations a name of their own rather than more overloads of Insert. That keeps every present call resolving as it does now, including calls that pass just a key and a list. The delete comments now point to the new methods, since that is where someone about to write the two-step version will be looking.

Tests should pin down that a cancel set before or during building leaves the old rows in place and yields Cancle with the item count plus one, that a builder exception leaves them in place and yields Error, that an empty list only removes the matching rows, and that rows outside the filter survive. For the list inserts, a cancelled run of 5 items must still report AllCount 5. Moving the backup helpers over to Replace is a separate step, and this class works with or without it.

@@ -7,6 +7,9 @@
  * message key, and the method returns null or false. The asynchronous variants and the synchronous
  * list variants also send an Error event to the callback when one is given. List variants build
  * one command per item first and then execute the whole list in a single executor call.
+ * The replace methods swap the rows matching a filter for a new list: they put one delete command
+ * in front of the insert commands and hand everything to the executor in one call, so nothing is
+ * deleted until every insert command has been built. They send an Error event on failure as well.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,62 @@
 		/// </summary>
 		protected static DKTabRelationBackupDetail mDKTabRelationBackupDetail=new DKTabRelationBackupDetail();
 		/// <summary>
+		/// Appends one insert command per item to an existing command list, in list order. It is
+		/// shared by the list inserts and the replace methods, and it executes nothing itself.
+		/// </summary>
+		/// <param name="conn">数据库连接</param>
+		/// <param name="mCommonds">追加命令的目标列表</param>
+		/// <param name="mKTabRelationBackupDetails">插入的数据</param>
+		/// <param name="cancle">取消标记，可为空</param>
+		/// <returns>false if cancellation was seen before all commands were built, otherwise true</returns>
+		private static bool AddInsertCommands(DbConnection conn, List<ICommand> mCommonds, List<MKTabRelationBackupDetail> mKTabRelationBackupDetails, MDBTaskCancle cancle)
+		{
+			foreach (MKTabRelationBackupDetail mKTabRelationBackupDetail in mKTabRelationBackupDetails)
+			{
+				if (cancle != null && cancle.IsCancle)
+					return false;
+
+				ICommand mCommond = mDKTabRelationBackupDetail.GetInsertCommand(conn, mKTabRelationBackupDetail);
+				mCommonds.Add(mCommond);
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Builds the full command list of a replace: the delete for the old rows comes first, then
+		/// one insert per new item. The order matters, because the filter may match the new rows too.
+		/// </summary>
+		/// <param name="conn">数据库连接</param>
+		/// <param name="wheres">需要被替换的数据的筛选条件</param>
+		/// <param name="mKTabRelationBackupDetails">替换后的数据，可为空</param>
+		/// <param name="cancle">取消标记，可为空</param>
+		/// <returns>the commands in execution order, or null if cancellation was seen while building</returns>
+		private static List<ICommand> GetReplaceCommands(DbConnection conn, List<SqlWhere> wheres, List<MKTabRelationBackupDetail> mKTabRelationBackupDetails, MDBTaskCancle cancle)
+		{
+			// Checked here as well as per item, so that a replace with no new items can also be
+			// cancelled before it is executed.
+			if (cancle != null && cancle.IsCancle)
+				return null;
+
+			List<ICommand> mCommonds = new List<ICommand>();
+			ICommand mDeleteCommond = mDKTabRelationBackupDetail.GetDeleteCommand(conn, wheres);
+			mCommonds.Add(mDeleteCommond);
+
+			if (mKTabRelationBackupDetails != null && !AddInsertCommands(conn, mCommonds, mKTabRelationBackupDetails, cancle))
+				return null;
+
+			return mCommonds;
+		}
+		/// <summary>
+		/// Number of steps in a replace: one delete plus one insert per new item. A null list counts
+		/// as empty, so the result is at least 1.
+		/// </summary>
+		/// <param name="mKTabRelationBackupDetails">替换后的数据，可为空</param>
+		private static int GetReplaceCount(List<MKTabRelationBackupDetail> mKTabRelationBackupDetails)
+		{
+			return 1 + (mKTabRelationBackupDetails == null ? 0 : mKTabRelationBackupDetails.Count);
+		}
+		/// <summary>
 		///  获取列表
 		/// </summary>
 		/// <param name="key">数据库配置信息</param>
@@ -143,19 +202,14 @@
                 // The connection is fetched only after the empty check, and every command in the
                 // batch is built against this same connection.
                 DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
-				foreach (MKTabRelationBackupDetail mKTabRelationBackupDetail in mKTabRelationBackupDetails)
-				{
-					// Cancellation is checked before each command is built. For example, with 5
-					// items and cancel set after 2 commands are built, nothing is executed, the
-					// callback gets Cancle with AllCount 5, and false is returned.
-					if (cancle != null && cancle.IsCancle) 
-					{
-						if (callback != null) { callback(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mKTabRelationBackupDetails.Count }); }
-						return false;
-					}
-					ICommand mCommond = mDKTabRelationBackupDetail.GetInsertCommand(conn, mKTabRelationBackupDetail);
-                    mCommonds.Add(mCommond);
-                }
+				// Cancellation is checked before each command is built. For example, with 5 items
+				// and cancel set after 2 commands are built, nothing is executed, the callback gets
+				// Cancle with AllCount 5, and false is returned.
+				if (!AddInsertCommands(conn, mCommonds, mKTabRelationBackupDetails, cancle))
+				{
+					if (callback != null) { callback(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mKTabRelationBackupDetails.Count }); }
+					return false;
+				}
 				// The callback and cancel token are forwarded so the executor can report progress
 				// and stop during execution; its result becomes this method's result.
 				return mDKTabRelationBackupDetail.SynchroExec(conn, mCommonds, callback, cancle);
@@ -165,6 +219,48 @@
 				// On failure the Error event carries AllCount 0, whatever the list size was.
 				if (callback != null) { callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = 0 }); }
 				DBSqliteLog.BLL.Print.Error(Pro.BidShenma.Common.LanguageKit.Format("error_Insert"), exc); 
+			}
+
+			return false;
+		}
+		/// <summary>
+		///  同步替换列表数据：删除符合条件的旧数据，并插入新的数据
+		/// </summary>
+		/// <remarks>
+		/// All commands are built before any of them is executed. If building is cancelled or throws,
+		/// the stored rows are left as they were. What happens to the rows when a command fails
+		/// during execution is decided by the list executor.
+		/// </remarks>
+		/// <param name="dbKey">数据库配置信息</param>
+		/// <param name="wheres">需要被替换的数据的筛选条件；为空时删除哪些数据由数据层决定</param>
+		/// <param name="mKTabRelationBackupDetails">替换后的数据；为空时只删除旧数据</param>
+		/// <param name="callback">执行状态的回调函数</param>
+		/// <param name="cancle">取消标记</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool Replace(DBKey dbKey, List<SqlWhere> wheres, List<MKTabRelationBackupDetail> mKTabRelationBackupDetails, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+		{
+			// Counted up front so that the Cancle and Error events report the same total.
+			int allCount = GetReplaceCount(mKTabRelationBackupDetails);
+			try
+			{
+				DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
+				List<ICommand> mCommonds = GetReplaceCommands(conn, wheres, mKTabRelationBackupDetails, cancle);
+				// Null means cancelled while building. The delete has not run at this point, so the
+				// old rows are still in place.
+				if (mCommonds == null)
+				{
+					if (callback != null) { callback(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = allCount }); }
+					return false;
+				}
+
+				return mDKTabRelationBackupDetail.SynchroExec(conn, mCommonds, callback, cancle);
+			}
+			catch (Exception exc)
+			{
+				// Logged before the callback runs, so the failure is recorded even if the callback
+				// itself throws.
+				DBSqliteLog.BLL.Print.Error(Pro.BidShenma.Common.LanguageKit.Format("error_Insert"), exc);
+				if (callback != null) { callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = allCount }); }
 			}
 
 			return false;
@@ -219,12 +315,8 @@
                 List<ICommand> mCommonds = new List<ICommand>();
                 DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
 				// This overload takes no cancel token, so every item gets a command and the whole
-				// list is always dispatched.
-				foreach (MKTabRelationBackupDetail mKTabRelationBackupDetail in mKTabRelationBackupDetails)
-				{
-                    ICommand mCommond = mDKTabRelationBackupDetail.GetInsertCommand(conn, mKTabRelationBackupDetail);
-                    mCommonds.Add(mCommond);
-                }
+				// list is always dispatched. Without a token the helper cannot return false.
+				AddInsertCommands(conn, mCommonds, mKTabRelationBackupDetails, null);
                 mDKTabRelationBackupDetail.AsynchroExec(conn, mCommonds, callback);
             }
             catch (Exception exc) 
@@ -233,6 +325,39 @@
 				// the synchronous list Insert, the Error event reports the full list size.
 				if (callback != null) { callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = mKTabRelationBackupDetails.Count }); }
 				DBSqliteLog.BLL.Print.Error(Pro.BidShenma.Common.LanguageKit.Format("error_AsynInsert"), exc); 
+			}
+		}
+		/// <summary>
+		///  异步替换列表数据：删除符合条件的旧数据，并插入新的数据
+		/// </summary>
+		/// <remarks>
+		/// The commands are built on the caller's thread and dispatched together, so an exception
+		/// while building leaves the stored rows as they were.
+		/// </remarks>
+		/// <param name="dbKey">数据库配置信息</param>
+		/// <param name="wheres">需要被替换的数据的筛选条件；为空时删除哪些数据由数据层决定</param>
+		/// <param name="mKTabRelationBackupDetails">替换后的数据；为空时只删除旧数据</param>
+		/// <param name="callback">异步返回的函数</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AsynReplace(DBKey dbKey, List<SqlWhere> wheres, List<MKTabRelationBackupDetail> mKTabRelationBackupDetails, DBNonQueryCallBack callback = null)
+		{
+			int allCount = GetReplaceCount(mKTabRelationBackupDetails);
+			try
+			{
+				DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
+				// Like the asynchronous list insert, this takes no cancel token, so the command list
+				// is always complete and never null.
+				List<ICommand> mCommonds = GetReplaceCommands(conn, wheres, mKTabRelationBackupDetails, null);
+
+				// Returns right after dispatch; success is reported only through the callback.
+				mDKTabRelationBackupDetail.AsynchroExec(conn, mCommonds, callback);
+			}
+			catch (Exception exc)
+			{
+				// Same order as Replace: the log entry first, then the Error event with the full
+				// number of steps.
+				DBSqliteLog.BLL.Print.Error(Pro.BidShenma.Common.LanguageKit.Format("error_AsynInsert"), exc);
+				if (callback != null) { callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = allCount }); }
 			}
 		}
 		/// <summary>
@@ -397,6 +522,8 @@
 		}
 		/// <summary>
 		///  同步删除列表数据
+		///  To put new rows in place of the deleted ones, use Replace: it deletes nothing until the
+		///  inserts are ready, which a Delete followed by an Insert cannot ensure.
 		/// </summary>
 		/// <param name="dbKey">数据库配置信息</param>
 		/// <param name="wheres">数据筛选条件</param>
@@ -423,6 +550,8 @@
 		}
 		/// <summary>
 		///  异步删除单条列表数据
+		///  To put new rows in place of the deleted ones, use AsynReplace: it dispatches the delete
+		///  and the inserts together instead of as two separate asynchronous runs.
 		/// </summary>
 		/// <param name="dbKey">数据库配置信息</param>
 		/// <param name="wheres">数据筛选条件</param>
